Option text that mixes full flag names with abbreviated words, or that holds one unrecognised name, silently loses every full name in it. "IncludePens, images" yields only images, and "IncludePens, IncludeMargins" yields nothing at all. Full flag names should count in any list, in any letter case, and only the words nobody recognises should be ignored. Otherwise pens, brushes or pages go missing from documents without any warning.

The word list in Parse is the fallback for text that the enum's own parsing rejects, and that parsing is all or nothing: one word it does not know fails the whole text. The loop then splits on commas and spaces and asks of each word only whether it abbreviates a fixed lowercase name such as "template". A full flag name like "includepens" is not a prefix of any of those names, so it falls through the chain and is dropped as if it were unknown. The very spelling the enum accepts on its own stops working as soon as it has the wrong neighbour.

With "IncludePens, images", the words reaching the chain are "includepens", an empty string and "images". Today the first matches nothing, the empty one is skipped and the result is IncludeImages alone. With the new branch the first word resolves to IncludePens and the result holds both flags. With "IncludePens, IncludeMargins", where I take the second name to be no member of the enum, today's result is None; afterwards it is IncludePens, and only the unknown word is ignored. This matters because formatters pass the options attribute from a document's root to Contains, so a single odd name there can switch off everything the others asked for.

Stripping an "include" prefix and reusing Match looks tempting, but it does not hold up: "includeplotattribs" would become "plotattribs", which is not a prefix of "plotattributes", and "pages" is not a prefix of "containedpages". Calling Enum.Parse on each word would need a try block per word and would also accept numbers, so a stray "3" in a list would start setting bits. Comparing against Enum.GetNames avoids both problems and picks up any member the enum gains later.

I put the check in a final else, after all the abbreviations, so every word that already matches one keeps its present meaning and only words ignored until now can change the result. The words arrive lowercased by a plain ToLower, which follows the current culture. The helper therefore lowercases each member name in the same way; under Turkish rules, where a capital I lowers to a dotless letter, a comparison with an invariant form would miss every name beginning with "Include". A word "none" resolves to None and adds nothing, which is harmless. The comment above the loop has to mention full names too, since it speaks only of abbreviations.

A test should pin down the two inputs above, the same text in upper case, and full names separated by spaces alone. It should also check that "p, images" still gives pens and images, that a number beside a word stays ignored, and that a list of nothing but unknown words still yields None. Running the mixed case under a Turkish culture as well would guard the lowercasing choice.

@@ -76,9 +76,11 @@
 					}
 					else
 					{
-						// Each word takes the first name it abbreviates, and unknown words are
-						// ignored. Example: in "p, images", "p" is too short for plotattributes,
-						// which needs two letters, so it matches pens.
+						// Each word takes the first name it abbreviates, or else the flag whose
+						// full name it is. Unknown words are ignored. Example: in "p, images", "p"
+						// is too short for plotattributes, which needs two letters, so it matches
+						// pens. Full names get here when another word in the text made the enum's
+						// own parsing fail, as in "IncludePens, images".
 						foreach(string name in str.Split(new char[] { ',', ' ' }))
 						{
 							if(name.Length > 0)
@@ -115,12 +117,33 @@
 								{
 									opt |= XmlFormatOptions.IncludeTemplate;
 								}
+								else
+								{
+									opt |= ParseName(name);
+								}
 							}
 						}
 					}
 				}
 			}
 			return opt;
+		}
+
+		/// <summary>
+		/// Returns the flag whose full enum name equals the lowercased text, or None if there is
+		/// no such name. Only names count, so a number in a list of words stays ignored.
+		/// </summary>
+		static XmlFormatOptions ParseName(string text)
+		{
+			foreach(string name in Enum.GetNames(typeof(XmlFormatOptions)))
+			{
+				// Lowercased the same way as the text in Parse, so both follow one culture.
+				if(name.ToLower() == text)
+				{
+					return (XmlFormatOptions)Enum.Parse(typeof(XmlFormatOptions), name);
+				}
+			}
+			return XmlFormatOptions.None;
 		}
 
 		/// <summary>
